The click and open commands for delivery shops are meant to show what the action did, but their text can't answer that. Neither says whether the shop was already open beforehand, so "open True" afterwards proves nothing, and when the action throws no later state is given at all. Open also never names the shops it handles, mixes the effect of linking into the starting state, and says nothing when no shop matches. I want both reports to show the same state before and after each step, state what changed, and say plainly when no shop matched.

Click and Open exist to answer one question: what does this button, or this call, do to the shop? To answer it, the text has to hold the same facts from before and after the action. At present it doesn't. Click records active, matching and entries before the click, then open, matching, entries and active after it. The open flag is the one a reader cares about most, and it has no earlier value to be held against.

Open is weaker still. Its first description comes after DeliveryShopFix.Link has already run and covers only matching and entries. Its second comes after OpenShop and covers only open and active. The two halves share no field, so no comparison is possible. If Link sets the matching shop, the line simply says matching True, and nobody can tell whether that was already so.

The failure path loses the most interesting case. In both methods the later state is read inside the same try as the action, after it. When the button handler or OpenShop throws, control jumps to the catch, which writes only the exception's type and message. A handler that activates the shop object and then fails on the next line looks the same as one that fails at once. The comment above Click suggests that the vanilla path may need more than OpenShop, so a half-finished open is probably just what these commands are used to look into.

There are two smaller gaps in Open. It picks shops by substring, so one argument can match several, yet the text never says which shop a given stretch describes. And when nothing matches, the result is just the app headers, or an empty string if no app had a shop list. Click answers "no shop " plus the argument when it runs out of shops, and Open should say the same.

My approach is a small private value type, State, holding the four facts both commands already read: open, active, matching and the entries count. It can describe itself, and it can list the parts that differ from a later State. Because it copies plain values out of the shop, the earlier one stays as it was while the game object changes underneath. Holding on to the shop reference and reading it twice at the end would only show the later values twice.

The lighter alternative is to add the missing fields to the existing concatenations. That closes the gap on paper, but it leaves four long expressions to keep in step, and their drifting apart is how the present mismatch looks to have come about. It also leaves the reader to compare two strings by eye. I would rather have the report finish with "nothing changed", or with something like "changed open False>True entries -1>3".

Each method gets a local function, Now, which builds a State from the shop in hand. A shared method taking the shop would avoid writing that line twice, but it would have to spell out the shop's type, which these lines only ever infer through var. Two identical one-line readers are a fair price for not guessing at it. Everything that formats or compares is shared.

The reading after a step goes through one helper, After, which takes the earlier State and the reader. It runs outside the action's try, so it happens whether or not the action threw. Today a failing read after the click is caught along with the click itself, and I don't want to lose that protection, so After has its own catch and reports "state threw" with the type and message. That also stops a read failure from being blamed on the click.

Open has two steps, and they deserve separate answers. I take a State before Link, report after Link, then take a fresh State before OpenShop. Without that second reading, anything Link altered would show up again as a change made by OpenShop. If Link throws, linked stays false and the shop is still opened, as now, and the text shows whatever Link managed to change before it failed.

Take a shop named Dust that is already open, active, matched and holding 3 entries, with a working button, available by default, whose click does nothing. Today Click gives "shop 'Dust' active True btn True interactable True matching True avail True entries 3 | clicked, open True matching True entries 3 active True", which reads like a successful open. The new text is "shop 'Dust' open True active True matching True entries 3 btn True interactable True avail True | clicked, open True active True matching True entries 3 | nothing changed".

Now take Open on a closed, inactive, unmatched shop with a null entry list, where Link returns true and sets only the matching shop, and OpenShop then activates the object and throws. Today the part for that shop is "linked True matching True entries -1 | open threw" with the type and message, and the activation is invisible. With the new lines the link step ends in "changed matching False>True" and the open step, after its exception text, ends in "changed active False>True". The -1 keeps its present meaning of a null list, so -1>0 still tells a list that was created empty from one that never existed.

The wording of both results does change. In Click the state fields now stand together ahead of btn, interactable and avail. In Open each shop starts with its name, the link message follows a separator, and a search without a match ends in "no shop " plus the argument. Anything that parses this text would notice, though it is probably only read by a person at a console. The signatures stay as they are, Click still stops at the first match, and Open still goes on through every match in every app.

One point needs checking in the game. The open flag is now also read before the action, outside any try, while today it is only read inside one. I expect it to be a plain property that is safe on a shop nobody has opened yet, and the neighbouring reads of the matching shop and the entry list are already unguarded. If it turned out to throw on an unopened shop, the first reading would need the same protection as the later ones.

Tests should pin down the comparison first: two equal states give "nothing changed", a single differing field gives only that field, and several come out in the order open, active, matching, entries. In the game, I would click a closed shop and then click it again, open one whose handler throws and confirm that the later state still appears, and call Open with an argument that matches nothing and with one that matches two shops, checking that each shop is named.

@@ -2,8 +2,9 @@
  * Each method walks every DeliveryApp that Resources.FindObjectsOfTypeAll returns, inactive ones
  * included, and goes through each app's _shopElements to the shop behind each element. Info only
  * counts listings. Click invokes an element's button, and Open links the shop with
- * DeliveryShopFix.Link before calling OpenShop; both describe the shop's state before and after as
- * text. Wire hands the apps in the Main scene to DeliveryShopFix.WireAll. Click and Open pick
+ * DeliveryShopFix.Link before calling OpenShop; both describe the shop's state before the first step
+ * and after every step, even one that threw, and say which parts of it the step changed. Wire hands
+ * the apps in the Main scene to DeliveryShopFix.WireAll. Click and Open pick
  * shops by a case-insensitive substring of MatchingShopInterfaceName, so "dust" matches any name
  * containing Dust.
  */
@@ -55,7 +56,8 @@
         return sb.Length == 0 ? "no delivery app" : sb.ToString();
     }
 
-    // what clicking the shop's button did. the vanilla Open may need more than OpenShop.
+    // what clicking the shop's button did, ending in the parts of the state that changed.
+    // the vanilla Open may need more than OpenShop.
     public static string Click(string part)
     {
         foreach (var app in Resources.FindObjectsOfTypeAll<DeliveryApp>())
@@ -65,20 +67,21 @@
             {
                 var shop = el?.Shop;
                 if (shop == null || shop.MatchingShopInterfaceName == null || shop.MatchingShopInterfaceName.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                // An entries count of -1 means listingEntries is null, which keeps it distinct
-                // from an empty list.
-                string r = "shop '" + shop.MatchingShopInterfaceName + "' active " + shop.gameObject.activeInHierarchy
+                State Now() => new State { Open = shop.IsOpen, Active = shop.gameObject.activeInHierarchy, Matching = shop.MatchingShop != null, Entries = shop.listingEntries != null ? shop.listingEntries.Count : -1 };
+                var before = Now();
+                string r = "shop '" + shop.MatchingShopInterfaceName + "' " + before.Describe()
                     + " btn " + (el.Button != null) + " interactable " + (el.Button != null && el.Button.interactable)
-                    + " matching " + (shop.MatchingShop != null) + " avail " + shop.AvailableByDefault
-                    + " entries " + (shop.listingEntries != null ? shop.listingEntries.Count : -1);
+                    + " avail " + shop.AvailableByDefault;
                 try
                 {
                     // A null Button throws here, and the catch below turns that into part of the
                     // report.
                     el.Button.onClick.Invoke();
-                    r += " | clicked, open " + shop.IsOpen + " matching " + (shop.MatchingShop != null) + " entries " + (shop.listingEntries != null ? shop.listingEntries.Count : -1) + " active " + shop.gameObject.activeInHierarchy;
+                    r += " | clicked";
                 }
                 catch (Exception ex) { r += " | click threw " + ex.GetType().Name + ": " + ex.Message; }
+                // Outside the try, so a click that threw halfway still shows what it changed.
+                r += After(before, Now);
                 // Only the first matching shop across all apps is clicked.
                 return r;
             }
@@ -89,6 +92,7 @@
     // open one of our shops from the delivery app, printing steps. finds the app through Resources (any instance).
     public static string Open(string part)
     {
+        bool found = false;
         string r = "";
         foreach (var app in Resources.FindObjectsOfTypeAll<DeliveryApp>())
         {
@@ -100,23 +104,30 @@
             {
                 var shop = el?.Shop;
                 if (shop == null || shop.MatchingShopInterfaceName == null || shop.MatchingShopInterfaceName.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                found = true;
+                State Now() => new State { Open = shop.IsOpen, Active = shop.gameObject.activeInHierarchy, Matching = shop.MatchingShop != null, Entries = shop.listingEntries != null ? shop.listingEntries.Count : -1 };
+                var before = Now();
+                // Several shops can match, so each one is named.
+                r += "shop '" + shop.MatchingShopInterfaceName + "' " + before.Describe();
                 bool linked = false;
                 // If Link throws, linked stays false and the shop is still opened, so both
                 // outcomes appear in the result.
                 try { linked = DeliveryShopFix.Link(shop); }
-                catch (Exception ex) { r += "link threw " + ex.Message + " "; }
-                r += "linked " + linked + " matching " + (shop.MatchingShop != null) + " entries " + (shop.listingEntries != null ? shop.listingEntries.Count : -1);
+                catch (Exception ex) { r += " | link threw " + ex.Message; }
+                r += " | linked " + linked + After(before, Now);
+                // Taken again, so what Link changed is not counted as done by OpenShop.
+                before = Now();
                 try
                 {
                     app.OpenShop(shop);
-                    r += " | opened, open " + shop.IsOpen + " active " + shop.gameObject.activeInHierarchy;
+                    r += " | opened";
                 }
                 catch (Exception ex) { r += " | open threw " + ex.GetType().Name + ": " + ex.Message; }
-                r += " | ";
+                r += After(before, Now) + " | ";
             }
         }
-        // Empty when no app had a shop list.
-        return r;
+        // The app headers stay in front, so a miss still shows which apps were searched.
+        return found ? r : r + "no shop " + part;
     }
 
     // wire every delivery app in the main scene so the shops are present without talking to anyone.
@@ -132,4 +143,40 @@
         }
         return r;
     }
+
+    // the state after a step and what the step changed. reading it can throw once a step has gone
+    // wrong, and that becomes part of the text too.
+    private static string After(State before, Func<State> now)
+    {
+        try
+        {
+            var after = now();
+            return ", " + after.Describe() + " | " + before.Changes(after);
+        }
+        catch (Exception ex) { return " | state threw " + ex.GetType().Name + ": " + ex.Message; }
+    }
+
+    // the parts of a shop that a step can change, copied out so that two moments can be compared.
+    private struct State
+    {
+        public bool Open, Active, Matching;
+        // -1 means listingEntries is null, which keeps it distinct from an empty list.
+        public int Entries;
+
+        public string Describe()
+        {
+            return "open " + Open + " active " + Active + " matching " + Matching + " entries " + Entries;
+        }
+
+        // only the parts that differ, like "changed open False>True entries -1>3".
+        public string Changes(State after)
+        {
+            string r = "";
+            if (Open != after.Open) r += " open " + Open + ">" + after.Open;
+            if (Active != after.Active) r += " active " + Active + ">" + after.Active;
+            if (Matching != after.Matching) r += " matching " + Matching + ">" + after.Matching;
+            if (Entries != after.Entries) r += " entries " + Entries + ">" + after.Entries;
+            return r.Length == 0 ? "nothing changed" : "changed" + r;
+        }
+    }
 }
